The stock exchange tab gives the user no way to back out of changes. After flipping a few stock switches and picking another divisible handling, they have to remember each earlier value and set it back by hand, or abandon the whole relationship dialog. Please let the tab's view model offer one action that returns all stock settings of this pairing to how they were when the tab opened, or when it was last saved successfully. It should be available only while something differs. The global module switch must stay untouched, and saving must store what it stores today.

The tab is a settings form for one pairing, and it only knows the present state of those settings. The constructor fills the divisible options, picks the one matching model.DivisibleHandling and stops there. Nothing keeps the starting values, so once the user has flipped a switch the earlier value is gone as far as this class is concerned.

The divisible choice differs from the other settings. The comment on SaveAsync says that SelectedDivisebleState has no model mapping and is copied over only at save time. The switches, by contrast, are probably mapped two-way, so a flipped switch most likely reaches the model at once. An undo therefore has to cover two kinds of state, and that is a good reason to put it in the view model, where both can be reached through properties, rather than leave it to the view.

The simplest shape is a small object that records the settings at one moment, can tell whether the tab still matches them, and can put them back. I make it a private nested class named StockSettings. The list of settings then sits in one place with three uses: reading, comparing and restoring. If somebody adds a switch later, all the spots to extend are next to each other.

One alternative is to lean on the edit and cancel support the framework offers for models. I decide against it because its scope is the whole model, and the relationship view model creates this tab with that same model and adds it to its RelationshipTabs. Rolling the model back would probably discard edits made in other tabs too. It would also miss the divisible selection, which is not in the model before a save. A record of just these seven values keeps the action local.

I also consider resetting to fixed defaults. That would need default values that nothing in the constructor or in SaveAsync states, and I would be inventing policy. Going back to what was there before needs no such decision and answers the more common wish, which is to take back an experiment.

The switches for the first record come from the model passed to the constructor, not from the view model's own properties. I am not certain the framework has already carried the model values into those properties while the constructor is still running. If it had not, the record would hold false for every switch, and an undo would then switch everything off. Reading the model directly removes that doubt.

The divisible handling is recorded as the selected option, not as the stored value. This matters when the stored value matches no option and the constructor falls back to the first one. Recording the raw value would make the tab look changed the moment it opens, and there would be no option to return to. With the selected option recorded, the tab starts out unchanged and undo returns to the first option. Saving then writes that option, exactly as it does now.

Take a pairing that opens with UseRealStock false, RespectIncomingStock true and the second divisible option selected. The user sets UseRealStock to true, RespectIncomingStock to false and picks the third option. Today the only way back is to reverse all three by hand. With the new command, Matches returns false after the first of those steps, so the command is available. Running it sets the properties to false, true and the second option. Matches then returns true and the command is unavailable again.

Comparing by value rather than keeping a "touched" flag has a pleasant effect. If the user flips UseRealStock to true and back to false, nothing differs and the command is not offered. For the divisible option I compare references, since the selection is expected to come from the tab's own list. A selection cleared to null counts as a difference, so undo can repair that as well.

Restoring goes through the view model's properties and not straight into the model. The view then gets its change notifications, and the mapped switches should travel to the model the same way a user's click does. I leave ModuleActive out on purpose: it belongs to the module as a whole, not to this pairing, and an undo on one relationship has no business touching it.

Saving moves the point the undo returns to. If the tab stays open after a save, going back to the values from before that save would be surprising, because they are no longer what is stored. SaveAsync therefore builds a record after copying the divisible handling and before awaiting the base save, and adopts it only when the result is true. Building it before the await means a switch flipped while the save is running still counts as an unsaved change. After a failed save the old record stays in force. The model then holds the divisible handling of the failed attempt, as it does today, until the next save overwrites it with the current selection.

To look at the result, SaveAsync has to become async. The returned value is the same one the base gives. The one difference is that an exception from copying the divisible handling, for instance with no option selected, now arrives through the returned task instead of being thrown directly. A caller that awaits the save sees the same exception. Adopting a new record changes no property, so I raise the command's can-execute notification there explicitly. For ordinary property changes the framework probably refreshes commands by itself, which is worth confirming in the running dialog.

The constructor keeps its parameters, so the relationship view model can go on creating the tab with just the model and let the remaining arguments be completed. The view still needs a button bound to UndoChangesCommand before users can reach the action, and its caption belongs with the view's other texts. Until then the tab looks and behaves as it does now, apart from the small async difference.

Tests should pin down that a freshly built tab reports nothing to undo, including when the stored divisible handling matches no option. They should change every setting once on its own and check that the command becomes available and restores that value, because a forgotten line in Matches or ApplyTo is the likeliest mistake here. Two more cases cover saving: after a successful save undo returns to the saved values, and after a base save that returns false it still returns to the earlier ones. A last check is that ModuleActive keeps its value across an undo.

@@ -18,11 +18,17 @@
 {
     /// <summary>
     /// Stock sync settings for one pairing; the divisible handling goes through a combo box and is
-    /// copied to the model only on save.
+    /// copied to the model only on save. Changes made since the tab was opened or last saved can be
+    /// undone together.
     /// </summary>
     internal class StockExchangerTabViewModel : ModuleTabBaseViewModel
     {
         private readonly ILanguageService _languageService;
+
+        /// <summary>
+        /// The settings as they were when the tab was opened or last saved successfully.
+        /// </summary>
+        private StockSettings _lastSavedSettings;
 
         public StockExchangerTabViewModel([NotNull]TenantRelationshipModel model,
             [NotNull]ILanguageService languageService,
@@ -42,6 +48,11 @@
             // throws when the DivisibleState list is empty, and SingleOrDefault throws if two
             // entries carry the same value.
             this.SelectedDivisebleState = AvailableDivisibleStates.SingleOrDefault(x => x.GetValue() == model.DivisibleHandling) ?? AvailableDivisibleStates.First();
+
+            // Takes the selected option instead of the stored value, so that a tab which fell back to
+            // the first option does not count as changed right after opening.
+            _lastSavedSettings = new StockSettings(model, SelectedDivisebleState);
+            UndoChangesCommand = new Command(OnUndoChangesExecute, OnUndoChangesCanExecute);
         }
         /// <summary>
         /// Get mode: shows the global StockSyncEnabled switch without writing it.
@@ -71,6 +82,31 @@
             get { return _languageService.GetString("Ice_StockExchangeTitle"); }
         }
 
+        #region UndoChangesCommand
+
+        /// <summary>
+        /// Gets the command that sets all stock settings of this pairing back to the values they had
+        /// when the tab was opened or last saved. The global ModuleActive switch is not touched.
+        /// </summary>
+        public Command UndoChangesCommand { get; private set; }
+
+        /// <summary>
+        /// There is only something to undo while at least one setting differs.
+        /// </summary>
+        private bool OnUndoChangesCanExecute()
+        {
+            return !_lastSavedSettings.Matches(this);
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back into the tab.
+        /// </summary>
+        private void OnUndoChangesExecute()
+        {
+            _lastSavedSettings.ApplyTo(this);
+        }
+        #endregion
+
         #region UseRealStock
 
         /// <summary>
@@ -192,12 +228,23 @@
 
         /// <summary>
         /// SelectedDivisebleState has no model mapping, so its value is copied to the model here
-        /// before the base save persists it; without this the choice would be lost.
-        /// </summary>
-        protected override Task<bool> SaveAsync()
+        /// before the base save persists it; without this the choice would be lost. After a
+        /// successful save, undoing goes back to the saved values.
+        /// </summary>
+        protected override async Task<bool> SaveAsync()
         {
             this.Model.DivisibleHandling = SelectedDivisebleState.GetValue();
-            return base.SaveAsync();
+
+            // Taken before the save runs, so that a change made meanwhile still counts as unsaved.
+            var settings = new StockSettings(this.Model, SelectedDivisebleState);
+            var saved = await base.SaveAsync();
+            if (saved)
+            {
+                _lastSavedSettings = settings;
+                UndoChangesCommand.RaiseCanExecuteChanged();
+            }
+
+            return saved;
         }
 
         #region ModuleActive
@@ -206,6 +253,62 @@
         /// Register the ModuleActive property so it is known in the class.
         /// </summary>
         public static readonly PropertyData ModuleActiveProperty = ModelBase.RegisterProperty<StockExchangerTabViewModel, bool>(x => x.ModuleActive);
+        #endregion
+
+        #region StockSettings
+
+        /// <summary>
+        /// The stock settings of one pairing at one point in time.
+        /// </summary>
+        private class StockSettings
+        {
+            private readonly bool _enabled;
+            private readonly bool _useRealStock;
+            private readonly bool _useOnlyOwnStock;
+            private readonly bool _updateStockOnlyIfChanged;
+            private readonly bool _addAvailableLocked;
+            private readonly bool _respectIncomingStock;
+            private readonly ComboBoxViewModel<DivisibleState> _divisibleState;
+
+            public StockSettings(TenantRelationshipModel model, ComboBoxViewModel<DivisibleState> divisibleState)
+            {
+                _enabled = model.StockSyncEnabled;
+                _useRealStock = model.UseRealStock;
+                _useOnlyOwnStock = model.UseOnlyOwnStock;
+                _updateStockOnlyIfChanged = model.UpdateStockOnlyIfChanged;
+                _addAvailableLocked = model.AddAvailableLocked;
+                _respectIncomingStock = model.RespectIncomingStock;
+                _divisibleState = divisibleState;
+            }
+
+            /// <summary>
+            /// Checks whether the tab currently shows exactly these settings.
+            /// </summary>
+            public bool Matches(StockExchangerTabViewModel viewModel)
+            {
+                return viewModel.Enabled == _enabled
+                    && viewModel.UseRealStock == _useRealStock
+                    && viewModel.UseOnlyOwnStock == _useOnlyOwnStock
+                    && viewModel.UpdateStockOnlyIfChanged == _updateStockOnlyIfChanged
+                    && viewModel.AddAvailableLocked == _addAvailableLocked
+                    && viewModel.RespectIncomingStock == _respectIncomingStock
+                    && ReferenceEquals(viewModel.SelectedDivisebleState, _divisibleState);
+            }
+
+            /// <summary>
+            /// Writes these settings through the properties of the tab, so the view is notified.
+            /// </summary>
+            public void ApplyTo(StockExchangerTabViewModel viewModel)
+            {
+                viewModel.Enabled = _enabled;
+                viewModel.UseRealStock = _useRealStock;
+                viewModel.UseOnlyOwnStock = _useOnlyOwnStock;
+                viewModel.UpdateStockOnlyIfChanged = _updateStockOnlyIfChanged;
+                viewModel.AddAvailableLocked = _addAvailableLocked;
+                viewModel.RespectIncomingStock = _respectIncomingStock;
+                viewModel.SelectedDivisebleState = _divisibleState;
+            }
+        }
         #endregion
 
     }
